The curve tests only cover the simplest case of each helper. The trip-time test uses a two-point band, so picking the wrong segment of a longer curve would go unnoticed. The pickup test only rounds a value that lies inside the list. The log line is only checked with a falling slope. The option parser is not checked with whole-number steps or a blank setting in the values form, and the folder scan is never run on a folder with no curve files. Each of these behaviours needs a test so that later changes to the curve code cannot break them unnoticed.

The tests in this class each try one example per helper. `TripTimeIsInterpolatedLogLogOnTheBand` builds a band of two points, (1, 100) and (10, 1). It checks the midpoint on the log axis, a current past the last point, the first point itself, and a current below it. That is a useful start, but with only one segment there is no way to tell whether `CurveHelper.TimeFromCurrent` picks the segment that actually holds the current or always uses the first two points. Real trip curves have many points, so segment selection is the part most likely to go wrong and the part that has no test.

So I want a second trip-time test with three points and a different slope on each segment: (1, 1000), (10, 10), (100, 1). The first segment falls two decades of time per decade of current. The second falls one. At a current of √10 the log-log line on the first segment gives 10^(3 − 1) = 100. At √1000, halfway along the second segment, it gives 10^(1 − 0.5) = √10 ≈ 3.162. If the helper used the first segment's slope there, it would give a much smaller value, so the assertion really separates right from wrong. At the interior point 10 both segments agree on 10, which pins the joint without depending on which side owns it. A current of 200 is past the last point and should give 0, matching the existing check on the two-point band.

For `ScriptOptionStringsBecomePickLists`, the existing comment says a step with tenths gives one decimal, and the `decimals` option overrides that. The natural companion is a whole-number step. "min:1,max:3,step:1,default:2" should give "1", "2", "3" with no trailing ".0". I expect a blank setting to take "2", as in the first range case, so I set `st.m_PickupFactor` to "" first, keeping the test's order-dependence explicit. The values form is only tested with a setting already made, "4", which is kept. The other half of that rule, a blank setting taking the default, is tested for the range form but not for the values form. Clearing the setting and parsing "default:6,Values:2,4,6" should leave it at "6". I keep the existing "4" case exactly as it is and add the blank case after it, so nothing there gets looser.

The pickup test builds an `OPdbPickupData` with discrete pickups 1, 2 and 3 and shows that 2.8 becomes 3 while the call returns false. Two cases are missing. One is an exact match: 2 should stay 2, and I expect the call to return true, the opposite of the not-in-list result. The other is a value outside the list at either end: 0.5 should move to 1, and 7 to 3, both with false. Those ends are where an off-by-one in a nearest search usually sits. I avoid a value exactly halfway between two pickups, because which way a tie goes is a choice of the implementation and not something the test should invent. I also leave the two tolerance outputs as discards, as the existing test does. Their meaning is not something these tests have established.

Since three tests now need the same three-pickup list, I move its construction into a private static helper at the top of the class and have the existing test call it. The existing test keeps the same inputs and the same two assertions, so it checks exactly what it did before. The alternative, a `[Theory]` with inline data, would fit the out-of-range pair. But the exact-match case asserts a different return value, and a theory would mix true and false expectations in one row set. Separate facts read more plainly.

`LogLineFollowsItsSlopeThroughItsPoint` constructs `new LogLine(-2, 1, 100)`. From its two assertions the arguments are slope, x and y: at x = 10 the value is 100 · 10^-2 = 1, and at 0.1 it is 100 · 10^2 = 10000. Only a negative slope is tried. I add a rising line, `new LogLine(1, 2, 5)`. At x = 4 it should be 5 · (4/2) = 10, and at x = 1 it should be 5 · 0.5 = 2.5. I also add a flat line, `new LogLine(0, 3, 7)`, which must give 7 anywhere, for example at 300. A sign error in the exponent, or using x itself instead of x relative to the anchor, would break the rising case while still passing the falling one at x = 10 in some arrangements. That makes it worth having.

The folder test writes a headed .vb file, a plain .vb file and a .txt file, then expects two picker records. It never shows what happens when nothing in the folder qualifies. A picker over an empty folder, or a folder with only non-.vb files, should simply be empty and should not throw. I add a fact that creates a fresh temporary folder and asserts `m_PickList` is empty. It then writes the same notes.txt content the existing test uses and asserts the list is still empty. It cleans up in a finally block, the same way the existing folder test does.

Edge cases I am deliberately not pinning: the exact value at the last point of a band, what a tie between two pickups rounds to, and what type is assumed when a header lacks a Type line. None of those is stated by the current tests or comments, and guessing them would turn these tests into a specification nobody agreed to.

The new trip-time values use tolerances of six places, like the existing midpoint check, because `Math.Sqrt` results go through logarithms and back. The log-line checks use nine places, matching the existing `FofX(10)` assertion. `Assert.Empty` works on `m_PickList` because the existing test already calls `Count` and `Single` on it, so it is an enumerable collection.

The tag-map collection attribute stays as it is. The new option-parsing cases touch `g.ShortTimeElement` the same way the existing ones do, so they must run in the same serialised collection. Everything else is plain file-system and arithmetic work that needs no shared state.

No production code changes. Every existing assertion remains, the pickup test only gets its setup from a helper, and the new facts extend each helper's coverage to the cases described above.

@@ -11,6 +11,15 @@
     [Collection("TagMap")]
     public class CurveTests
     {
+        private static OPdbPickupData ThreePickups()
+        {
+            OPdbPickupData pickups = new OPdbPickupData();
+            pickups.m_DiscreteData.Add(new OPdbDiscreteData(1, -10, 10));
+            pickups.m_DiscreteData.Add(new OPdbDiscreteData(2, -10, 10));
+            pickups.m_DiscreteData.Add(new OPdbDiscreteData(3, -10, 10));
+            return pickups;
+        }
+
         [Fact]
         public void TripTimeIsInterpolatedLogLogOnTheBand()
         {
@@ -23,6 +32,19 @@
             // At the first point its own time, and below it, under the band, none.
             Assert.Equal(100, CurveHelper.TimeFromCurrent(band, 1));
             Assert.Equal(0, CurveHelper.TimeFromCurrent(band, 0.5));
+        }
+
+        [Fact]
+        public void TripTimeUsesTheSegmentThatHoldsTheCurrent()
+        {
+            // Two decades of time per decade of current on the first segment, one on the second.
+            List<CurvePoint> band = new List<CurvePoint> { new CurvePoint(1, 1000), new CurvePoint(10, 10), new CurvePoint(100, 1) };
+
+            Assert.Equal(100, CurveHelper.TimeFromCurrent(band, Math.Sqrt(10)), 6);
+            Assert.Equal(Math.Sqrt(10), CurveHelper.TimeFromCurrent(band, Math.Sqrt(1000)), 6);
+            // Where the segments meet, both give the point's own time.
+            Assert.Equal(10, CurveHelper.TimeFromCurrent(band, 10), 6);
+            Assert.Equal(0, CurveHelper.TimeFromCurrent(band, 200));
         }
 
         [Fact]
@@ -40,24 +62,54 @@
             CurveHelper.ParseParm(ELEMENTS.SHORT_TIME, "min:0.5,max:1,step:0.25,decimals:2", true);
             Assert.Equal(new List<string> { "0.50", "0.75", "1.00" }, st.m_PickupFactorList);
 
+            // A whole step gives whole numbers.
+            st.m_PickupFactor = "";
+            CurveHelper.ParseParm(ELEMENTS.SHORT_TIME, "min:1,max:3,step:1,default:2", true);
+            Assert.Equal(new List<string> { "1", "2", "3" }, st.m_PickupFactorList);
+
             // Values form: the list as written, and a setting already made is kept.
             st.m_PickupFactor = "4";
             CurveHelper.ParseParm(ELEMENTS.SHORT_TIME, "default:2,Values:2,4,6", true);
             Assert.Equal(new List<string> { "2", "4", "6" }, st.m_PickupFactorList);
             Assert.Equal("4", st.m_PickupFactor);
+
+            // In the values form too a blank setting takes the default.
+            st.m_PickupFactor = "";
+            CurveHelper.ParseParm(ELEMENTS.SHORT_TIME, "default:6,Values:2,4,6", true);
+            Assert.Equal("6", st.m_PickupFactor);
         }
 
         [Fact]
         public void PickupNotInTheListBecomesTheNearest()
         {
-            OPdbPickupData pickups = new OPdbPickupData();
-            pickups.m_DiscreteData.Add(new OPdbDiscreteData(1, -10, 10));
-            pickups.m_DiscreteData.Add(new OPdbDiscreteData(2, -10, 10));
-            pickups.m_DiscreteData.Add(new OPdbDiscreteData(3, -10, 10));
+            OPdbPickupData pickups = ThreePickups();
             float fPickup = 2.8f;
 
             Assert.False(pickups.GetToleranceForPickup(ref fPickup, out _, out _));
             Assert.Equal(3f, fPickup);
+        }
+
+        [Fact]
+        public void PickupInTheListIsKept()
+        {
+            OPdbPickupData pickups = ThreePickups();
+            float fPickup = 2f;
+
+            Assert.True(pickups.GetToleranceForPickup(ref fPickup, out _, out _));
+            Assert.Equal(2f, fPickup);
+        }
+
+        [Fact]
+        public void PickupOutsideTheListBecomesTheNearestEnd()
+        {
+            OPdbPickupData pickups = ThreePickups();
+            float fLow = 0.5f;
+            float fHigh = 7f;
+
+            Assert.False(pickups.GetToleranceForPickup(ref fLow, out _, out _));
+            Assert.Equal(1f, fLow);
+            Assert.False(pickups.GetToleranceForPickup(ref fHigh, out _, out _));
+            Assert.Equal(3f, fHigh);
         }
 
         [Fact]
@@ -67,6 +119,13 @@
 
             Assert.Equal(1, line.FofX(10), 9);
             Assert.Equal(10000, line.FofX(0.1), 6);
+
+            // A rising line, and a flat one that is the same everywhere.
+            LogLine rising = new LogLine(1, 2, 5);
+            Assert.Equal(10, rising.FofX(4), 9);
+            Assert.Equal(2.5, rising.FofX(1), 9);
+            LogLine flat = new LogLine(0, 3, 7);
+            Assert.Equal(7, flat.FofX(300), 9);
         }
 
         [Fact]
@@ -96,5 +155,24 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void FolderWithoutCurveFilesGivesAnEmptyPicker()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "CurveTests" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                Assert.Empty(new CurveFileList(dir).m_PickList);
+
+                // Files that are not curve scripts still give no records.
+                File.WriteAllText(Path.Combine(dir, "notes.txt"), "' Model: ignored\n");
+                Assert.Empty(new CurveFileList(dir).m_PickList);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
